The scale factor and depth flag of a surface map depend on the regional settings of the machine. The name is lower-cased in a culture-neutral way, but its suffixes and the NaviEdit prefix are then tested by the linguistic rules of the current culture. Under Hungarian settings, for instance, a name ending in "zstd.map" can miss the "std.map" rule and export as a depth map at the wrong scale. The same name must give the same factor and flag everywhere. Names containing invisible characters that linguistic matching ignores need no longer match a rule.

The classification in GetScalingFromSurfaceMap starts well: the name is lower-cased with CultureInfo.InvariantCulture, so that step gives the same text on every machine. The tests that follow undo that. Each one calls EndsWith or StartsWith with only a string argument, and in .NET those overloads compare linguistically under the thread's current culture. The factor therefore depends on the map name and on the operator's regional settings together, although nothing about the stored values changes with the locale.

This matters because some cultures treat letter pairs as single units. Hungarian is the classic case: "dz", "zs" and similar pairs are letters of their own, so a linguistic EndsWith refuses to match a suffix that starts halfway through one. Danish does something comparable with "aa". The suffixes here are plain identifiers, and whatever the user puts before them can easily form such a pair across the boundary. The code has no way to notice a missed rule, since a name that matches nothing simply drops through to the last lines.

Take "survey_zstd.map". Under an English or invariant culture it ends with "std.map" and gets 0.001 with isDepthMap false. Under hu-HU the "z" before the suffix joins its "s", the std test can fail, no other rule fits, and the name reaches the fallback, which returns 0.01 and sets isDepthMap to true. That is ten times the intended factor and the wrong kind of map. With ordinal comparison the characters are compared one by one, so the result is 0.001 and false under every culture.

A second example is "dataavg.map" under da-DK. The two letters "aa" straddle the start of "avg.map", so the depth rule can be missed. The name still ends up flagged as a depth map through the fallback, but with a bare 0.01 instead of 0.01 times the Z value from GlobalUnitScheme. If that call returns 1.0 the two agree and nobody sees anything; with any other unit value the factor is wrong. This one is quieter than the Hungarian case, which is a good reason to treat all the rules alike and not only the one for std.

The remedy is to pass StringComparison.Ordinal to every suffix test and to the "naviedit://" test. I considered OrdinalIgnoreCase, which would make the lower-casing redundant for these calls, but the NaviEdit branch goes on to look for ".sidescani" with Contains on the same lower-cased string, so mapNameLower is needed anyway. Contains with a string argument is already ordinal, so that line stays, and the prefix test before it now follows the same rule. Switching the thread culture around the call would be heavier and would touch state that does not belong to this class.

StringComparison lives in the System namespace, and the file imports only System.Globalization from the framework, so it needs a using for System. The order of the rules, the constants they return and the signature all stay as they are. DBSurveyBlockProvider and DBSurveyExportRasterNaviEditSettings construct SurfaceScaling from a map name and need no change; RasterWriter uses the parameterless constructor, which takes no name to classify.

There is one visible difference in the other direction. Linguistic comparison ignores certain invisible characters, such as a soft hyphen or a zero-width joiner, so a name with one inside its suffix can match today. Ordinal comparison does not ignore them, and such a name goes to the fallback instead. I accept that: these names are probably accidents, and a rule that depends on which characters a culture considers weightless is the very thing being removed. The method summary should state the ordinal rule, and the fallback comment should say that the set of names arriving there no longer varies by machine.

A test should set CultureInfo.CurrentCulture to hu-HU, construct SurfaceScaling with "survey_zstd.map" and expect 0.001 with IsDepthMap false, then restore the culture. Repeating it under the invariant culture shows that both agree. I would add "dataavg.map" under da-DK, comparing its factor with the one obtained under the invariant culture in a non-metric unit scheme if the test project can set one. A mixed-case name such as "Survey_STD.MAP" should still give 0.001, pinning down that the lower-casing keeps working with the stricter comparison.

@@ -7,6 +7,7 @@
 {
     using SelroNor;
     using Alvetro.Utils;
+    using System;
     using System.Globalization;
 
     public class SurfaceScaling : ISurfaceScaling
@@ -33,29 +34,32 @@
         /// <summary>
         /// Checks run in order and the first match wins. For example, "rejectedcount.map" also ends
         /// with "count.map" and is caught by the first branch, which gives 1.0 either way.
+        /// Suffixes and the prefix are compared ordinally on the lower-cased name. A linguistic
+        /// comparison could miss a suffix whose first letter forms a digraph with the letter
+        /// before it, for example "zs" in Hungarian.
         /// </summary>
         private double GetScalingFromSurfaceMap(string mapName, out bool isDepthMap)
         {
             isDepthMap = false;
             string mapNameLower = mapName.ToLower(CultureInfo.InvariantCulture);
-            if (mapNameLower.EndsWith("intensity.map") ||
-                mapNameLower.EndsWith("count.map") ||
-                mapNameLower.EndsWith("rejectedcount.map") ||
-                mapNameLower.EndsWith("deletedcount.map"))
+            if (mapNameLower.EndsWith("intensity.map", StringComparison.Ordinal) ||
+                mapNameLower.EndsWith("count.map", StringComparison.Ordinal) ||
+                mapNameLower.EndsWith("rejectedcount.map", StringComparison.Ordinal) ||
+                mapNameLower.EndsWith("deletedcount.map", StringComparison.Ordinal))
             {
                 return 1.0;
             }
-            else if (mapNameLower.EndsWith("backscatter.map") ||
-                     mapNameLower.EndsWith("backscatterequalized.map") ||
-                     mapNameLower.EndsWith("quality.map"))
+            else if (mapNameLower.EndsWith("backscatter.map", StringComparison.Ordinal) ||
+                     mapNameLower.EndsWith("backscatterequalized.map", StringComparison.Ordinal) ||
+                     mapNameLower.EndsWith("quality.map", StringComparison.Ordinal))
             {
                 return 0.001;
             }
-            else if (mapNameLower.EndsWith("depth.map") ||
-                     mapNameLower.EndsWith("median.map") ||
-                     mapNameLower.EndsWith("avg.map") ||
-                     mapNameLower.EndsWith("max.map") ||
-                     mapNameLower.EndsWith("min.map"))
+            else if (mapNameLower.EndsWith("depth.map", StringComparison.Ordinal) ||
+                     mapNameLower.EndsWith("median.map", StringComparison.Ordinal) ||
+                     mapNameLower.EndsWith("avg.map", StringComparison.Ordinal) ||
+                     mapNameLower.EndsWith("max.map", StringComparison.Ordinal) ||
+                     mapNameLower.EndsWith("min.map", StringComparison.Ordinal))
             {
                 isDepthMap = true;
                 // The depth factor is 0.01 times the Z value that GlobalUnitScheme returns for
@@ -63,23 +67,23 @@
                 double unitScale = GlobalUnitScheme.GetZValue(1.0);
                 return 0.01 * unitScale;
             }
-            else if (mapNameLower.EndsWith("std.map"))
+            else if (mapNameLower.EndsWith("std.map", StringComparison.Ordinal))
             {
                 return 0.001;
             }
-            else if (mapNameLower.EndsWith("variance.map"))
+            else if (mapNameLower.EndsWith("variance.map", StringComparison.Ordinal))
             {
                 return 0.0001;
             }
-            else if (mapNameLower.EndsWith("tvu.map") ||
-                     mapNameLower.EndsWith("thu.map"))
+            else if (mapNameLower.EndsWith("tvu.map", StringComparison.Ordinal) ||
+                     mapNameLower.EndsWith("thu.map", StringComparison.Ordinal))
             {
                 // Uses the reciprocal of TPUReader.TPUScale. Under double arithmetic, a scale of 0
                 // gives infinity.
                 double scale = TPUReader.TPUScale;
                 return 1.0 / scale;
             }
-            else if (mapNameLower.StartsWith("naviedit://"))
+            else if (mapNameLower.StartsWith("naviedit://", StringComparison.Ordinal))
             {
                 if (mapNameLower.Contains(".sidescani"))
                 {
@@ -96,7 +100,8 @@
             }
 
             // Any name that matches no earlier rule, including a NaviEdit name without one of the
-            // three markers, gets 0.01 and is flagged as a depth map.
+            // three markers, gets 0.01 and is flagged as a depth map. The rules ignore the current
+            // culture, so the same names end up here on every machine.
             isDepthMap = true;
             return 0.01;
         }
